The out-of-park report fills a missing exit time and exit operator from the charge record only when the filter tests OutDateTime. When someone filters by exit operator (Watch_Out), nothing is filled in, so a record with an empty Watch_Out but a known Charger is silently missing from that operator's report. A filter on Watch_Out should find those records too, including when several operators are asked for as alternatives. Such a filter should fill in only the exit operator, never the exit time. Filters on OutDateTime must keep filling both values exactly as they do now.

BuildSql collects the binary conditions from the filter, keeps those whose left side is named OutDateTime, and calls UpdateTable when there are any. UpdateTable then copies ChargeDateTime into a null OutDateTime and Charger into a null Watch_Out, on rows where the time condition holds for ChargeDateTime. Only after that does base.BuildSql produce the report query. The order matters: the repair has to land before the table is read.

The gap is in the names array, which holds only "OutDateTime". The second update statement shows that Watch_Out suffers from the same missing data as the exit time, and that Charger is the accepted substitute for it. Yet a filter that tests Watch_Out and not OutDateTime never reaches either update. A row with a null Watch_Out cannot satisfy an equality test, so it drops out of the report without any sign that something is absent.

Take a row with Watch_Out null and Charger A01, and a filter with the single condition that Watch_Out equals A01. Under the present lines exps is empty, UpdateTable is not called, and the row does not match. Under the new lines the operator condition is found, rewritten to test Charger, and the row gets A01 as its Watch_Out before the report query is built. It then matches that condition.

The tempting small fix is to add "Watch_Out" to the names array. That is wrong, because UpdateTable joins everything it receives with "and" and puts the same text into both statements. With a filter on a time range and operator A01, a row with a null OutDateTime, Watch_Out already A01 and Charger B02 would have its exit time filled today. If the operator condition were joined in and rewritten to Charger, that row would fail the test and lose a repair it gets now. So the time conditions have to keep driving their own pass, untouched by the operator ones.

I therefore split the collected conditions by field and treat the two groups separately. The time group behaves as before: its conditions are joined with "and", rewritten to ChargeDateTime, and used to fill OutDateTime first and Watch_Out second. The statements have the same set and where clauses as today, only assembled from a small map of exit column to charge column instead of one literal template.

The operator group needs a different rule for several conditions. Two tests on OutDateTime are usually the ends of a range, so "and" is right for them. Two tests on Watch_Out are more likely alternatives, A01 or B02. Joined with "and" they would require Charger to equal both values, which no row satisfies, and the repair would quietly do nothing. The collected list does not obviously carry how the conditions were combined, so I do not want to guess from it.

Running one statement per operator condition avoids the guess. Together the statements cover every row that meets at least one of the conditions, which includes every row that meets all of them. Some rows outside the filter may be filled as well, but each one receives its own Charger, which is the value the existing statement would give it. The report's own condition still decides what is shown. I could ask BuildExpression for an "or" instead, but the present code only ever passes "and", and I would be relying on something I have not checked.

For the filter A01 or B02, with one row charged by each and both Watch_Out values null, the present lines fill nothing and both rows are missing. With the new lines the first statement fills the A01 row and the second fills the B02 row, so both can match. That is the second case I want to be sure of, because a version that joined the conditions would pass the single-operator case and fail this one.

I keep the operator pass from writing OutDateTime. An operator condition has no time bound of its own, so filling exit times from it would stamp them across that operator's whole history, when nobody asked about time. The consequence is that a row with both exit values missing can gain a Watch_Out and still have an empty OutDateTime. That is acceptable: a later filter on OutDateTime still finds that null and fills it, since the two statements test their columns independently.

When a filter tests both fields, both passes run, time first. This also helps a row whose OutDateTime is inside the range but whose ChargeDateTime is just before it. The time pass skips it, because it looks at ChargeDateTime, but the operator pass fills its Watch_Out if the Charger matches. I considered narrowing the operator pass by the time range to write fewer rows, but that would lose exactly this row.

The cost is that an operator-only filter now writes to Park_InOutDataDetail, and a negative test such as Watch_Out not equal to A01 can touch many rows the first time. Later runs find fewer nulls, since filled rows no longer qualify. A row whose Charger is also null does not satisfy a comparison with A01, so the operator pass skips it and it stays as it was. A Watch_Out that is already set is never overwritten, because every statement still requires the column to be null.

The rewrite remains a textual replacement of the field name, as it is today for OutDateTime. It assumes the rendered condition uses the column name directly, which already holds for the time field and probably holds for Watch_Out. The parameter in the filter is probably also called Watch_Out, matching the column, and that still has to be checked against the report configuration. All statements go to DataProvider.Query in one call, separated by semicolons, as now.

AjustOutParkReportProvider derives from this class, so it probably inherits the wider repair unless it overrides BuildSql. That seems desirable, since a missing exit operator means the same thing there. UpdateTable is private, so changing its parameters cannot break that class, and the public signature of BuildSql stays as it is. The opening comment says that the update depends on OutDateTime alone, so it has to describe both triggers.

Tests should pin the statements sent to the provider for four filters: time only, one operator, two alternative operators, and time with operator. The time-only case must yield the two statements with their ChargeDateTime condition and nothing else. The operator cases must never set OutDateTime, and two alternatives must yield two separate statements. A filter on neither field must send no update at all. Against real rows, I would also check that an existing Watch_Out survives even when Charger differs.

@@ -1,7 +1,9 @@
 /*
- * Builds the out-of-park report. When the filter tests OutDateTime, an update runs before the SQL
- * is built; it fills in a missing exit time and exit operator from the charge record so those rows
- * can match. Field selection adds ParkTime whenever ParkTimeSpan is asked for. GetDataSource pages
+ * Builds the out-of-park report. When the filter tests OutDateTime or Watch_Out, an update runs
+ * before the SQL is built; it fills in missing exit values from the charge record so those rows
+ * can match. A test on OutDateTime fills both the exit time and the exit operator, a test on
+ * Watch_Out fills the exit operator only.
+ * Field selection adds ParkTime whenever ParkTimeSpan is asked for. GetDataSource pages
  * the result with totals over all rows, turns the ParkTime minutes into day/hour/minute text, and
  * drops ParkTime again unless the caller asked for it.
  */
@@ -18,6 +20,16 @@
 {
     public class OutParkReportProvider : ConfigReportProvider
     {
+        private const string OutTimeField = "OutDateTime";
+        private const string OutOperatorField = "Watch_Out";
+
+        // Each exit column that can be missing, with the charge column that fills it.
+        private static readonly Dictionary<string, string> ChargeColumns = new Dictionary<string, string>
+        {
+            { OutTimeField, "ChargeDateTime" },
+            { OutOperatorField, "Charger" }
+        };
+
         public OutParkReportProvider(string configPath)
             : base(configPath)
         {
@@ -36,18 +48,23 @@
             var ve = new EnumerableExpressionVisitor();
             ve.Visit(filter.Condition);
 
-            var names = new[] { "OutDateTime" };
-            // The left side of each collected condition is read as a ParameterExpression, and only
-            // those naming OutDateTime are kept.
-            var exps = ve.Expressions.Where(i => names.Contains(((ParameterExpression)i.Left).Name));
-            if (exps != null && exps.Count() > 0)
+            var timeExps = FindConditions(ve.Expressions, OutTimeField);
+            var operatorExps = FindConditions(ve.Expressions, OutOperatorField);
+            if (timeExps.Count > 0 || operatorExps.Count > 0)
             {
                 // The update runs before base.BuildSql, and so before GetDataSource reads the
                 // table.
-                this.UpdateTable(exps);
+                this.UpdateTable(timeExps, operatorExps);
             }
 
             return base.BuildSql(filter);
+        }
+
+        private static List<BinaryExpression> FindConditions(IEnumerable<BinaryExpression> exps, string field)
+        {
+            // The left side of each collected condition is read as a ParameterExpression, and only
+            // those naming the field are kept.
+            return exps.Where(i => ((ParameterExpression)i.Left).Name == field).ToList();
         }
 
         public override IEnumerable<string> BuildFields(Filter filter)
@@ -122,29 +139,48 @@
             return reportSource;
         }
 
-        private void UpdateTable(IEnumerable<BinaryExpression> exps)
+        private void UpdateTable(List<BinaryExpression> timeExps, List<BinaryExpression> operatorExps)
         {
-            // The same condition fills both {0} slots. On the matching rows, a null OutDateTime
-            // takes ChargeDateTime and a null Watch_Out takes Charger.
-            var sql1 = @"
-                update Park_InOutDataDetail set OutDateTime = ChargeDateTime where (OutDateTime is null)
-                and {0};
-                update Park_InOutDataDetail set Watch_Out = Charger where (Watch_Out is null)
-                and {0}";
+            var updates = new List<string>();
 
+            // The time conditions apply together, so that a range stays a range. On the matching
+            // rows both exit columns are filled.
+            if (timeExps.Count > 0)
+            {
+                var condition = BuildChargeCondition(timeExps, OutTimeField);
+                updates.Add(BuildFillSql(OutTimeField, condition));
+                updates.Add(BuildFillSql(OutOperatorField, condition));
+            }
 
+            // Each operator condition applies on its own: alternatives joined with "and" would
+            // match no row. A row filled beyond the filter still takes its own Charger, and the
+            // report's condition leaves it out.
+            foreach (var exp in operatorExps)
+            {
+                var condition = BuildChargeCondition(new[] { exp }, OutOperatorField);
+                updates.Add(BuildFillSql(OutOperatorField, condition));
+            }
+
+            DataProvider.Query(string.Join(";" + Environment.NewLine, updates.ToArray()));
+        }
+
+        private static string BuildFillSql(string field, string condition)
+        {
+            // Only a null value is filled; one that is already set is never overwritten.
+            return string.Format(
+                "update Park_InOutDataDetail set {0} = {1} where ({0} is null) and {2}",
+                field, ChargeColumns[field], condition);
+        }
+
+        private static string BuildChargeCondition(IEnumerable<BinaryExpression> exps, string field)
+        {
             var exp = exps.BuildExpression("and");
             var ve = new SqlExpressionVisitor();
             ve.Visit(exp);
-            var s = ve.ToString();
 
-            // The condition is rewritten to test ChargeDateTime, because the rows being filled in
-            // have no OutDateTime yet to compare.
-            s = s.Replace("OutDateTime", "ChargeDateTime");
-
-            sql1 = string.Format(sql1, s);
-
-            DataProvider.Query(sql1);
+            // The condition is rewritten to test the charge column, because the rows being filled
+            // in have no exit value yet to compare.
+            return ve.ToString().Replace(field, ChargeColumns[field]);
         }
 
     }
